A map's view can be fitted to its clip only while the clip is being changed. After panning away, calling code cannot return to the clipped area without altering the mask again. Let it zoom to the existing clip on its own, with the same result as zooming while clipping.

The logic for fitting the view to the mask sits inside SetClip, behind zoomTo and after AlterMask. A caller that clipped with zoomTo false, or whose user has since panned elsewhere, has to issue another clip operation just to get the view back. That means recomputing the mask and opening another undo container for something that is only navigation. HasClip tells the caller that a clip exists, but nothing beside it moves the view there.

I move that block into a public method on Map, ZoomToClip, and let SetClip call it when zoomTo is true. Writing a second copy of the conditions would let the two zooms drift apart. Callers could instead read the mask's box and pass it to ZoomToRectangle, but then each of them would have to repeat the checks for a missing, infinite or empty mask. The call from SetClip stays inside the try, so mask change and zoom still share one undo container. The early return now leaves only the new method, so the comment about the finally block has to stop mentioning it.

Take a finite mask whose box runs from (10, 10) to (20, 20), with the view panned away. Today the box reaches ZoomRect only through SetClip with zoomTo true; afterwards ZoomToClip passes that same box to ZoomRect and leaves the mask alone. With no mask, an infinite one or an empty box, ZoomToClip calls ResetView, exactly as SetClip does now. I keep that fallback rather than doing nothing, so that both routes end in the same view.

MapLayer calls SetClip with zoomTo false, so it never reaches the zoom and is unaffected. A test should pin down the finite, absent, infinite and empty cases, and that ZoomToClip leaves the mask unchanged. COM clients probably see only what IMap declares, so exposing the method to them would be a separate step that still has to be checked.

@@ -144,7 +144,7 @@
         }
       }
       // The mask change and the zoom form one undo container, and the finally block closes it even
-      // on an exception or on the early return.
+      // on an exception.
       Document.EMDocument.UndoManager.BeginContainer(nameof(SetClip));
       try {
         // The ClipOperation value is cast to MaskAlterOp by its numeric value; for Remove a null
@@ -153,16 +153,7 @@
           new BriveVik.WindowlessComponents.WindowlessComponent[] { GeographicArea }, (BriveVik.Maps.Providers.Masks.MaskAlterOp)op, referenceLayer?.GeographicLayer, keys);
 
         if (zoomTo) {
-          // Zooms to the mask's bounding box only when the mask exists, is finite and has a
-          // non-empty box; in every other case the view is reset.
-          if (GeographicArea.Mask != null && !GeographicArea.Mask.IsInfinite) {
-            var bb = GeographicArea.Mask.Mask.BoundingBox;
-            if (!bb.IsEmpty) {
-              GeographicArea.ZoomRect(GeographicArea.Mask.Mask.BoundingBox);
-              return;
-            }
-          }
-          GeographicArea.ResetView();
+          ZoomToClip();
         }
       } finally {
         Document.EMDocument.UndoManager.EndContainer();
@@ -202,6 +193,20 @@
       return GeographicArea.IsMasked;
     }
 
+    /// <summary>
+    /// Zooms to the current mask's bounding box only when the mask exists, is finite and has a
+    /// non-empty box; in every other case the view is reset. The mask itself is not changed.
+    /// </summary>
+    public void ZoomToClip() {
+      if (GeographicArea.Mask != null && !GeographicArea.Mask.IsInfinite) {
+        var bb = GeographicArea.Mask.Mask.BoundingBox;
+        if (!bb.IsEmpty) {
+          GeographicArea.ZoomRect(bb);
+          return;
+        }
+      }
+      GeographicArea.ResetView();
+    }
     public void ZoomToRectangle(RectangleF rect) {
       // The add-in rectangle is converted to System.Drawing first, then through FromGDI into the
       // map's rectangle type.
